The summary of a time log insert prints the log's description verbatim, so multi-line or very long text breaks up or swamps the summary, and a blank one leaves a gap. Show a single-line preview of limited length, with a clear placeholder for blank descriptions, so that each pending insert is easy to read.

SynchObjectDescription puts InnerTimeLog.TimeLog.Description straight into the format string, ahead of the ID and the server insert timestamp. That description is probably free text typed by a user, so it can contain line breaks, run to several paragraphs, or be empty. The ID and timestamp come after it, so a long text pushes away exactly the parts that identify the log.

I want to shape only the value passed to the format string. The format itself, the row ID and the local-time conversion stay as they are, and the description stored on the time log is only read. Cutting the whole finished string would be simpler, but it could chop off the ID and timestamp, which come last. A small private helper working on the description alone avoids that. I split on any whitespace and join with single spaces, because this handles Windows and Unix line breaks, tabs and whitespace-only text in one step. The limit is 80 characters including the three dots.

With the description "Fixed login", a line break, then "Updated docs", the present text spreads over two lines; afterwards it reads "Timelog Fixed login Updated docs, ID = ..." on one. An empty description now gives "Timelog , ID = ..." and will give "Timelog (no description), ID = ...". A 200-character description without whitespace is printed in full today and will become its first 77 characters followed by "...".

Tests should pin the boundary: 80 characters after collapsing stay whole, 81 are shortened to 80 in total. They should also cover null, spaces only, and a short single-line text that comes through unchanged. Repeated spaces inside a description are collapsed too, which is fine for a preview. The cut counts UTF-16 units, so it could split a surrogate pair at the limit; I accept that for display text. It still has to be checked that nothing parses or compares FromObjectDescription, since its wording changes for long, blank and multi-line logs.

@@ -28,6 +28,22 @@
         #endregion
 
         #region Private methods
+
+        private static string FormatLogDescription(string description)
+        {
+            // Puts the text on one line and limits its length, so that the Id and the timestamp
+            // that follow it stay easy to find.
+            const int maxLength = 80;
+            const string ellipsis = "...";
+
+            string text = string.Join(" ", (description ?? string.Empty).Split(
+                    (char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0)
+                return "(no description)";
+            if (text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+        }
         
         protected override void MarkLocalObjectWithRemoteId(ref BusinessLogic.Entities.TimeEntry locObj, LocalEntities.TimeLog remoteObject)
         {
@@ -63,7 +79,8 @@
                 {
                     ActionDescription = "insert",
                     FromObjectDescription = string.Format("WebLogger Timelog {0}, ID = {1}, Server insert timestamp: {2}",
-                                                    this.SynchronizableObject.InnerTimeLog.TimeLog.Description, this.SynchronizableObject.InnerTimeLog.RowId,
+                                                    FormatLogDescription(this.SynchronizableObject.InnerTimeLog.TimeLog.Description),
+                                                    this.SynchronizableObject.InnerTimeLog.RowId,
                                                     this.SynchronizableObject.InnerTimeLog.ChangeUTCTime.ToLocalTime())
                 };
             }
